The reverse boolean-to-visibility converter can only collapse an element when the bound value is true, so the surrounding layout jumps whenever the value flips. Let users of that converter opt in to having the element hidden with its space kept. Reading a visibility back must still give true for the hidden element. Anyone who does not opt in must see no difference.

BooleanToVisibilityReverseConverter leaves its user no choice about how an element disappears. Its Convert asks straightConverter for a Visibility, then returns Visible when that answer is Collapsed and Collapsed in every other case. The result for true is therefore fixed in the return expression. In WPF a collapsed element gives up its layout space while a hidden one keeps it, so a view that wants a stable layout cannot get one from this class.

I want a boolean property on the reverse converter, off by default, called HiddenInsteadOfCollapsed. The name says exactly which of the two values is chosen, and the straight converter probably has a comparable switch, since the comment in Convert bothers to say that it is never configured. The obvious alternative is to forward the property to straightConverter. That is a trap in Convert: if the inner converter starts answering Hidden for false, the test against Collapsed fails and false no longer gives Visible. So I leave the inner converter unconfigured, which keeps that comparison and its comment valid, and apply the option only where the reverse converter picks its own non-visible value.

With the present lines, true makes the straight converter answer Visible, and the reverse returns Collapsed. False makes it answer Collapsed, and the reverse returns Visible. With the new lines and the option off, both results are the same as now. With the option on, true gives Hidden, while false still gives Visible because that branch returns before the option is consulted. The binding's parameter is still only passed through, so no existing parameter value takes on a new meaning.

ConvertBack needs no new logic. It negates what the unconfigured straight converter says, which per its comment turns Visible into false and Collapsed into true. Hidden should come out as true in the same way, provided the straight converter counts only Visible as true by default; that has to be confirmed by a test, because the round trip with the option on depends on it. Keeping the inner converter unconfigured has a further benefit here: Collapsed goes on reading back as true even when the option is on, so a visibility set by other code is still understood as not visible. The comments that mention only Collapsed need to mention Hidden too, both in the description above Convert and inside the two methods.

A test should pin down Convert for true and false with the option off, giving Collapsed and Visible, and with it on, giving Hidden and Visible. It should also run ConvertBack on Visible, Hidden and Collapsed under both settings, expecting false, true and true each time. Since the option is a plain settable property, it can be set on a converter declared as a XAML resource. Existing declarations never set it and so keep the default of false, which means no current view changes its behaviour.

@@ -77,9 +77,15 @@
 	{
 		readonly BooleanToVisibilityConverter straightConverter = new BooleanToVisibilityConverter();
 
+		/// <summary>
+		///     When set, a true value gives Visibility.Hidden instead of Visibility.Collapsed,
+		///     so the element disappears but keeps its space in the layout.
+		/// </summary>
+		public bool HiddenInsteadOfCollapsed { get; set; }
+
 		// Summary:
 		//     Converts a boolean into a Visibility enumeration, but does it in reverse
-		//     (ie: true = collapsed, false = visible)
+		//     (ie: true = collapsed or hidden, false = visible)
 		//
 		// Parameters:
 		//   value:
@@ -93,19 +99,23 @@
 		//
 		// Returns:
 		//     If the value setting is true, it will return a Visibility.Collapsed value,
+		//     or Visibility.Hidden when HiddenInsteadOfCollapsed is set,
 		//     and if the setting is false, it will return Visibility.Visible.
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// This just reverses the visibility enum settings
 			var v = (Visibility)straightConverter.Convert(value, targetType, parameter, culture);
 			// The straight converter is never configured, so it returns only Visible or Collapsed;
-			// true therefore gives Collapsed and false gives Visible.
-			return (v.Equals(Visibility.Collapsed)) ? Visibility.Visible : Visibility.Collapsed;
+			// false therefore gives Visible, and true gives Collapsed or Hidden as the option says.
+			if (v.Equals(Visibility.Collapsed))
+				return Visibility.Visible;
+			return HiddenInsteadOfCollapsed ? Visibility.Hidden : Visibility.Collapsed;
 		}
 
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Negating the straight result turns Visible into false and Collapsed into true.
+			// Negating the straight result turns Visible into false and both Collapsed and Hidden
+			// into true, whatever HiddenInsteadOfCollapsed is set to.
 			bool v = !(bool)straightConverter.ConvertBack(value, targetType, parameter, culture);
 			return v;
 		}
